These physics tests mostly stop after the first round trip of each object. The physics object is dropped and held once. The ticket generator releases and regenerates once. The ant walks once and is switched off but never back on. The wears bowl is followed through two of its three triggers. The bombs generator's second drop is never brought back. A temporary object that Bob never touches is not covered at all. Bugs that only appear on the second cycle would pass unnoticed. The tests should pin down that each object keeps working when it is used again.

Almost every fact here follows the same pattern. It builds an object, triggers it once, and asserts the first response. A few go one step further. The block pair swaps back, and the bombs generator drops its bomb a second time. Repeatability is the weak spot of objects like these: state such as timers, flags, listeners and destroyed children often leaks into the second round. So I want each object that is meant to be reusable followed through a second cycle. I do not want to add a broad new harness.

In the first fact, the physics object takes "drop" and then "hold", each once. After the hold, nothing checks that another "drop" still works. I post "drop" a second time and watch a fresh `listen ("dropped")` listener. It should get exactly one message, and the body should turn dynamic again. A second "hold" should make it kinematic again. I use a fresh listener rather than counting on the original `dropped`. `Assert.Single` and `Assert.Empty` are the only checks the file ever applies to a listener, so a new one that starts empty keeps me inside patterns the file already uses. Today the test ends with the body kinematic after one hold. With the new lines it ends in the same state after drop, hold, drop and hold, and the second drop has produced one message on the new listener.

The temporary object fact builds two objects and moves Bob onto each of them. Nothing pins down that the stayTime only counts while Bob is on the zone. An object whose timer starts at build time would still pass that fact, because Bob moves on right after `frames ()` and the times line up. I add a separate fact with one object of stayTime 2 and Bob placed at -5, as in the existing fact. First it runs 3 seconds, well past the stayTime, and asserts the body is still kinematic. Then it moves Bob onto the object and repeats the existing 1.5 and 0.6 second checks: still held after 1.5, dropped after 2.1. If the timer started at build, the 3-second run would already have dropped it. That is exactly the difference the new fact exposes.

I make this a new fact rather than stretching the existing one. The existing fact already moves Bob between two objects, and a long wait at its start would shift all its timings. A separate fact keeps both readable. It reuses `physics<LevelTemporaryPhysiscsObject>`, `zone`, `Objects3Scene.bob`, `moveTo` and `Engine.Run` the same way the fact above does.

For the bombs generator, the fact ends with the second press dropping the bomb. At that point the second cycle is only half checked. I continue it. The generator should be "open" again and the lever inactive, and 0.4 seconds later the lever is active. When the bomb falls at -10 it is caught between y 0.2 and 0.3, returned to exactly 0, and after 1.1 seconds the generator plays "close". These are the same numbers the first cycle asserts, so I am not inventing new tolerances. I leave `isLeft` out of the second cycle. The first cycle shows it flips to true. What a second flip should read is a lever detail, not the generator's re-arming, which is what this fact is about.

The ticket generator fact ends right after the ticket has been sent back to (0, 2), kinematic and hidden. The fact's name says the ticket is regenerated. The strongest sign of a working regeneration is that the ticket can be released again. At the start of the fact, a press before 1.1 seconds does not release it, so I assume the same readiness delay applies after regeneration. A press right after the return keeps the ticket kinematic. A press after `Engine.Run (1.1f)` releases it, with the graphics shown. Pushed down again, it should come back to (0, 2). If regeneration forgot to reset the readiness timer, the immediate press would release the ticket, and the new check catches that.

The ant fact posts "off" and checks that the area's BoxCollider is disabled. The ant also owns "on", and nothing tests that "on" restores the collider. Nothing tests a walk in the other direction either. I post "on" and assert the collider is enabled again. Then I tap at (1, 1) while the ant stands at x 3. The first walk, toward a tap at x 3, gives velocity x 100, so a walk to the left should give -100. By the same rule, the flag should sit at (1, -0.4, -1): same x as the tap, y -0.4, z -1, as the first walk shows. Putting the ant at x 1 should stop it within two frames, return it to "statics" and destroy the new flag.

Two edge cases matter for the ant. The wall sits at x -2, and the first tap shows that a tap on something solid is ignored. The new tap is at x 1, three units from the wall, so the wall should not interfere. The earlier flag has already been asserted destroyed. So `GameObject.Find ("ant_flag(Clone)")` can only return the flag made by the new tap, not a stale one.

For the wears bowl, the fact follows the bowl through wear1 and wear2, but there are three triggers at y -2, -4 and -6. I check that wear3 has no animation while the bowl rests at the second trigger. Then I release the bowl again: within 0.5 seconds it should be dynamic. I give it the same -10 downward velocity the fact already uses, since the comment notes that gravity must be supplied by hand. I run until it is kinematic, then expect wear3 to play "drops". The existing sound check stays where it is, comparing against two "pants_fall" entries. A new check after the third stop expects three. I keep the two-entry check untouched, so nothing is loosened.

Here is a worked example for the bowl. Under the current lines the fact ends with `sounds` equal to two "pants_fall" entries and wear3 never looked at. Under the new lines the two-entry check still passes at the second stop. Then, after the third stop around y -6, `sounds` should hold three entries and wear3's animation should be "drops". The third drop from about -4 to -6 at speed 10 takes about 0.2 seconds, well inside the 1-second `runUntil` limit.

Here is one for the ticket. Today, after the return, the final state is kinematic at (0, 2) with `look` inactive. With the new lines, the next `button.press ()` still leaves `isKinematic` true. After 1.1 more seconds, the press sets it false and `look` active. After falling to the zone, the ticket is back at (0, 2).

No helper signatures change and no existing fact is renamed. Every existing assertion stays where it is, and the new checks come after them in time. That means a failure in the new second-cycle checks cannot hide a first-cycle regression. It also means the existing facts keep their meaning when read top to bottom. The only new fact is self-contained and uses the same builders as its neighbour.

I leave the stone, the magic block and the block pair alone. The stone is destroyed after its single use, and the magic block is already checked to lose its touch zone. The block pair already asserts a swap back. So those objects either cannot be reused or already have a second round covered, and adding more there would go beyond the purpose of this change.

@@ -37,6 +37,14 @@
 		// The drop turns the body dynamic and sends "dropped" once, at the moment of the post.
 		Assert.False (box.rigidbody2D.isKinematic);
 		Assert.Single (dropped);
+		post ("hold");
+		Assert.True (box.rigidbody2D.isKinematic);
+		// The events can repeat: a second drop turns the body dynamic again and sends "dropped"
+		// again, and a second hold makes it kinematic again.
+		var again = listen ("dropped");
+		post ("drop");
+		Assert.False (box.rigidbody2D.isKinematic);
+		Assert.Single (again);
 		post ("hold");
 		Assert.True (box.rigidbody2D.isKinematic);
 		Assert.Empty (Engine.Exceptions);
@@ -72,6 +80,31 @@
 		moveTo (bob, 20f, 0f);
 		// Leaving the zone drops the object at once, before its stayTime has passed.
 		Assert.False (leave.rigidbody2D.isKinematic);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void temporaryObjectStaysHeldWhileBobIsAway () {
+		LevelItem held = null;
+		Transform bob = null;
+		Engine.Build (() => {
+			held = physics<LevelTemporaryPhysiscsObject> ("held", new string[0]);
+			held.GetComponent<LevelTemporaryPhysiscsObject> ().stayTime = 2f;
+			zone (held.transform);
+			bob = Objects3Scene.bob (-5f);
+		});
+		frames ();
+		// Without Bob on its zone the stayTime never runs out, so the body is still kinematic
+		// well past 2 seconds.
+		Engine.Run (3f);
+		Assert.True (held.rigidbody2D.isKinematic);
+		// The count starts only when Bob arrives: 1.5 seconds on the zone still hold it and
+		// 0.6 more drop it.
+		moveTo (bob, 0f, 0f);
+		Engine.Run (1.5f);
+		Assert.True (held.rigidbody2D.isKinematic);
+		Engine.Run (0.6f);
+		Assert.False (held.rigidbody2D.isKinematic);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -213,6 +246,18 @@
 		Assert.Equal ("close", gen.graphics ().AnimationName);
 		lever.press ();
 		Assert.False (bomb.isKinematic);
+		// The second drop runs the same cycle as the first: open, lever back after 0.4 seconds,
+		// bomb caught and returned, generator closed.
+		Assert.Equal ("open", gen.graphics ().AnimationName);
+		Assert.False (lever.isActive);
+		Engine.Run (0.4f);
+		Assert.True (lever.isActive);
+		bomb.velocity = new Vector2 (0f, -10f);
+		runUntil (() => bomb.isKinematic, 1f);
+		Assert.InRange (bomb.transform.position.y, 0.2f, 0.3f);
+		runUntil (() => bomb.transform.position.y == 0f, 1f);
+		Engine.Run (1.1f);
+		Assert.Equal ("close", gen.graphics ().AnimationName);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -252,6 +297,17 @@
 		runUntil (() => ticket.isKinematic, 1f);
 		Assert.Equal (new Vector3 (0f, 2f, 0f), ticket.transform.position);
 		Assert.False (look.activeSelf);
+		// The regenerated ticket is not ready at once: a press right after it comes back keeps
+		// it held, and a press 1.1 seconds later releases it again.
+		button.press ();
+		Assert.True (ticket.isKinematic);
+		Engine.Run (1.1f);
+		button.press ();
+		Assert.False (ticket.isKinematic);
+		Assert.True (look.activeSelf);
+		ticket.velocity = new Vector2 (0f, -10f);
+		runUntil (() => ticket.isKinematic, 1f);
+		Assert.Equal (new Vector3 (0f, 2f, 0f), ticket.transform.position);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -299,6 +355,20 @@
 		post ("off");
 		// "off" disables the area's BoxCollider.
 		Assert.False (area.GetComponent<BoxCollider> ().enabled);
+		post ("on");
+		// "on" enables it again, and the next tap, at (1, 1), sends the ant back to the left.
+		Assert.True (area.GetComponent<BoxCollider> ().enabled);
+		Input.SetMousePosition (screen (1f, 1f));
+		area.press ();
+		frames ();
+		Assert.Equal ("go", ant.graphics ().AnimationName);
+		Assert.Equal (-100f, ant.circle.velocity.x);
+		var back = GameObject.Find ("ant_flag(Clone)");
+		Assert.Equal (new Vector3 (1f, -0.4f, -1f), back.transform.position);
+		ant.transform.position = new Vector3 (1f, 0f, 0f);
+		frames (2);
+		Assert.Equal ("statics", ant.graphics ().AnimationName);
+		Assert.True (back == null);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -337,7 +407,15 @@
 		bowl.velocity = new Vector2 (0f, -10f);
 		runUntil (() => bowl.isKinematic, 1f);
 		Assert.Equal ("drops", GameObject.Find ("wear2").transform.graphics ().AnimationName);
+		Assert.Null (GameObject.Find ("wear3").transform.graphics ().AnimationName);
 		Assert.Equal (new[] { "pants_fall", "pants_fall" }, sounds);
+		// The third trigger, at y -6, stops the bowl once more and drops wear3.
+		Engine.Run (0.5f);
+		Assert.False (bowl.isKinematic);
+		bowl.velocity = new Vector2 (0f, -10f);
+		runUntil (() => bowl.isKinematic, 1f);
+		Assert.Equal ("drops", GameObject.Find ("wear3").transform.graphics ().AnimationName);
+		Assert.Equal (new[] { "pants_fall", "pants_fall", "pants_fall" }, sounds);
 		Assert.Empty (Engine.Exceptions);
 	}
 }
